Docking takes the ship out of the player's hands. While it glides onto a dock, look, zoom and view switching do nothing useful, and pressing interact again restarts the glide from wherever the ship is. Pressing exit tries to end the trip in mid-air, short of the dock. The glide also starts and stops abruptly, and a pitched ship can snap to another angle on the first step.

Make docking smooth, keep the camera live, ignore repeated interact presses, and let exit take the ship back to where docking began, with interact resuming the approach. An uninterrupted approach should still take about two seconds.

The docking state is a small block in FixedUpdate. It makes the body kinematic, turns the flying hull off, places the ship between a captured start pose and the dock, and adds half the fixed step to an interpolator. Once the interpolator reaches 1 it calls StopUsing. Nothing in it looks at input, yet interact and exit can still reach AttemptDock and StopUsingWithAnchor while it runs. That mismatch causes most of the trouble.

Interact is the first case. AttemptDock only asks for a docking point, a target and a speed under 20, and never asks whether docking is already under way. A kinematic body moved through its transform probably reports no speed, so a second press passes, captures the current pose as a new start and sets the interpolator to 0. Take a point 40 units from its dock, with a press at interpolator 0.5. Today the remaining 20 units get a fresh two seconds, and each further press stretches the approach again. Under the new lines that press leaves the progress alone.

Exit is worse. StopUsingWithAnchor goes straight to StopUsing, which by the header either hands control back or, when the pitch is more than 1.5 degrees off level, only enters Stabilizing. In the same example, a level ship at 0.5 ends the trip 20 units from the dock, in the air. A pitched one drops out of docking halfway, with the approach simply forgotten. Neither is what a player who changes their mind about docking wants.

The obvious small fix is to switch to Flying when exit is pressed during docking. I don't like it, because the hull is off during the glide and the ship moves through its transform with no collision response. Turning the hull on at an arbitrary point of the path could leave it overlapping dock geometry, and the physics would then throw the ship out. The one pose I can trust is the one where docking began, since the ship was occupying it just before the hull went off.

So exit makes the same approach run backwards. A flag says whether the ship is backing out, and the interpolator advances by a signed rate. When it returns to 0 the ship is at its captured start pose. At that point the hull comes back on, the body stops being kinematic, its velocities are cleared and the state becomes Flying. The point and target are left in place, so interact can start docking again from there. Interact pressed during the way back clears the flag, and the approach resumes from wherever it is.

Flipping the rate instantly from 1 to -1 would jerk the ship mid-glide, so the rate moves towards its goal at 4 per second and a full turnaround takes half a second. If exit comes at interpolator 0.5, the ship coasts on to about 0.56 before it turns. Near the dock this coasting can reach 1, so completion has to require that the ship is not backing out; otherwise a late exit would dock the ship anyway. Clamping the interpolator holds it at the dock until the rate turns negative.

The header already calls docking an eased move, but the current interpolation is linear: full speed at the first step and a dead stop at the last. Passing the interpolator through SmoothStep gives the easing. In the 40 unit example, at 0.25 the point has covered 10 units today and covers 6.25 under the new lines; at 0.5 both give 20. The rate starts at 1 and the speed stays 0.5 per second, so an uninterrupted approach still takes two seconds. It also makes the reversed path settle gently at the start pose.

The order of the step matters too. Today the ship is placed and then the interpolator advances, so the last pose always comes from a value below 1 and the pose for 1 itself is never applied. I advance and clamp first and then place, so the step that reaches 1 puts the docking point exactly on the dock. StopUsing waits for the following step, which lets the body pick up the final transform before its pitch is examined.

The rotation formula needs correcting if backing out is to end where it began. The present one multiplies the inverse of the docking point's local rotation on the left of the interpolated rotation. If the point is turned 180 degrees about the vertical and the ship is pitched 10 degrees, the first step yields a pitch of -10, a visible snap of 20 degrees. Multiplying the inverse on the right returns the ship's own rotation at progress 0. When the dock and the point are only turned about the vertical the two orders agree at the end, so the final pose on a level dock is unchanged. This assumes the point is a direct child of the ship, as the present formula already does.

The camera is the other half of the problem. Its whole update sits inside the Flying case: the turn towards the look input, the zoomed offset, the sphere cast against scenery, first person and the skybox rotation. During docking none of it runs, so the camera just rides rigidly on whatever it was last parented to. I move that block into a method that both states call. The rules for flying stay as they are, and docking gets the same look, zoom, obstruction check and view switching.

One detail stops that from being a plain move. The camera follows body.position, which is right while physics drives the ship. In docking the ship has just been moved through its transform, and the body probably catches up only at the next physics sync, so the camera would trail by a step. Hence the method takes the ship's position as a parameter: Flying passes body.position as before, and docking passes transform.position after the ship has been placed.

I keep the AirshipState enum as it is rather than giving backing out a state of its own. The hull, the kinematic body and the path are the same in both directions, so a flag describes it fully, and code that compares states needs no new case. AirshipDock clears its target through SetDockingTarget, and the tests read the state after boarding; neither signature nor enum moves. StopUsing also keeps its meaning for direct callers, because only the exit input's wrapper treats docking specially.

Two tuning values become public fields next to the other docking settings: the approach speed at 0.5 and the turnaround at 4. Their defaults apply to existing scenes without anyone setting them. Several comments go stale and need mending: the one saying inputs are read only while Flying, the zoom note on the camera offset, the summary of AttemptDock and the one on the docking fields.

Tests should pin down five things. An uninterrupted approach ends with the point on the dock and the state Docked. A second interact halfway does not lengthen it. Exit halfway returns the ship to its starting position and rotation, Flying, with the hull active and no velocity, and that case should use a pitched ship and a turned docking point. Interact while backing out still reaches the dock. Finally, changing the zoom during docking should change the camera's distance from the ship.

@@ -1,7 +1,8 @@
 /*
  * Flies a player-driven airship rigidbody through four states: Docked (kinematic), Docking (an
- * eased move onto a dock), Flying (input turned into forces, torques and a follow camera) and
- * Stabilizing (levelling the pitch before the player can leave). Use hands the cameras and ship
+ * eased move onto a dock, which the exit input reverses back to where it began), Flying (input
+ * turned into forces, torques and a follow camera) and Stabilizing (levelling the pitch before
+ * the player can leave). The follow camera also runs while Docking. Use hands the cameras and ship
  * input handlers to the ship. StopUsing hands them back, but while the pitch is more than 1.5
  * degrees off level it only enters Stabilizing, and FixedUpdate calls it again once the nose
  * settles. Update samples input every frame into fields that FixedUpdate turns into physics.
@@ -49,6 +50,15 @@
     public float maxStabilizationTime = 2f;
     public float dockingSpringConstant = 10f;
     /// <summary>
+    /// Fraction of the docking path covered per second; 0.5 makes a full approach last two seconds.
+    /// </summary>
+    public float dockingSpeed = 0.5f;
+    /// <summary>
+    /// Change per second of the docking rate, which runs from 1 (approaching) to -1 (backing out);
+    /// at 4 a full turnaround takes half a second.
+    /// </summary>
+    public float dockingTurnaround = 4f;
+    /// <summary>
     /// A dock farther than this from the ship on exit is not stored as the ship's dock.
     /// </summary>
     public float dockRememberDistance = 150f;
@@ -70,7 +80,7 @@
     float maxCameraOffsetMult = 1.7f;
     /// <summary>
     /// Camera offset expressed in the frame of the camera's flat look direction, scaled by the zoom
-    /// multiplier while flying.
+    /// multiplier while flying and docking.
     /// </summary>
     public Vector3 defaultCamOffset;
     /// <summary>
@@ -88,7 +98,8 @@
     private float finalAscendPower;
 
     /// <summary>
-    /// The input fields below are written in Update and read in FixedUpdate only while Flying.
+    /// The input fields below are written in Update. FixedUpdate turns them into forces only while
+    /// Flying; the follow camera also reads them while Docking.
     /// </summary>
     private float acceleration;
     private float angularVelocity;
@@ -312,24 +323,36 @@
 
     /// <summary>
     /// Docking starts only with a point and target chosen and the ship moving slower than 20 units
-    /// per second; the start pose of the docking point is captured for FixedUpdate to interpolate
-    /// from.
+    /// per second; the start pose of the docking point is captured for StepDocking to interpolate
+    /// from. While already docking this never restarts the move, it only resumes an approach that
+    /// is backing out.
     /// </summary>
     public void AttemptDock() {
+        if (state == AirshipState.Docking) {
+            dockingBackingOut = false;
+            return;
+        }
         if(dockingPoint != null && dockingTarget != null) {
             if(body.velocity.magnitude < 20) {
                 state = AirshipState.Docking;
                 dockingStartingPos = dockingPoint.position;
                 dockingRotationOffset = dockingPoint.rotation;
                 dockingInterpolator = 0;
+                dockingRate = 1f;
+                dockingBackingOut = false;
             }
         }
     }
 
     /// <summary>
     /// Parameterless wrapper so StopUsing can be bound to the exit input; it drops the anchor.
+    /// While docking, exit does not leave the ship but backs it out to where docking began.
     /// </summary>
     public void StopUsingWithAnchor() {
+        if (state == AirshipState.Docking) {
+            dockingBackingOut = true;
+            return;
+        }
         StopUsing();
     }
 
@@ -487,8 +510,125 @@
     float previousModelRoll;
 
     /// <summary>
+    /// One physics step of the docking move, in either direction. Reaching the dock ends the trip
+    /// on the following step; backing out all the way returns the ship to Flying.
+    /// </summary>
+    void StepDocking() {
+        // Waiting one step lets the body take over the final transform before StopUsing reads its
+        // pitch. A ship that is backing out never completes, even if it coasts up to the dock.
+        if (!dockingBackingOut && dockingInterpolator >= 1f) {
+            StopUsing();
+            return;
+        }
+
+        body.isKinematic = true;
+        // The flying hull is off while the ship is moved by its transform along the docking path.
+        flyingHull.SetActive(false);
+
+        // The rate is eased between its two directions so that a reversal does not jerk the ship.
+        dockingRate = Mathf.MoveTowards(dockingRate, dockingBackingOut ? -1f : 1f,
+            dockingTurnaround * Time.fixedDeltaTime);
+        dockingInterpolator = Mathf.Clamp01(dockingInterpolator + dockingRate * dockingSpeed * Time.fixedDeltaTime);
+
+        PlaceShipOnDockingPath(Mathf.SmoothStep(0f, 1f, dockingInterpolator));
+        UpdateAirshipCamera(transform.position);
+
+        if (dockingBackingOut && dockingInterpolator <= 0f) {
+            ReturnToFlight();
+        }
+    }
+
+    /// <summary>
+    /// Derives the ship's pose from the interpolated pose of its docking point: at 0 the ship has
+    /// the pose it started docking from, at 1 the point lies on the dock transform.
+    /// </summary>
+    void PlaceShipOnDockingPath(float progress) {
+        // The inverse goes on the right, so a pitched ship keeps its own rotation at progress 0
+        // even when the docking point is turned relative to the ship.
+        transform.rotation = Quaternion.Lerp(dockingRotationOffset, dockingTarget.rotation, progress) *
+            Quaternion.Inverse(dockingPoint.localRotation);
+        // Subtracts the docking point's offset in world space so that the point, not the ship's
+        // origin, follows the lerped position.
+        transform.position = Vector3.Lerp(dockingStartingPos, dockingTarget.position, progress)
+            - transform.TransformVector(dockingPoint.localPosition);
+    }
+
+    /// <summary>
+    /// Called with the ship back at its docking start pose, where the hull had room before it was
+    /// switched off. The docking point and target are kept, so docking can be tried again.
+    /// </summary>
+    void ReturnToFlight() {
+        dockingBackingOut = false;
+        state = AirshipState.Flying;
+        flyingHull.SetActive(true);
+        body.isKinematic = false;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves the chase or first-person camera by one physics step. The position is passed in
+    /// because the body may lag behind the transform while docking moves the ship directly.
+    /// </summary>
+    void UpdateAirshipCamera(Vector3 shipPosition) {
+        Vector3 flatLook = transform.forward;
+        flatLook.y = 0;
+        // Blend weight is 1 - Clamp01(acceleration - influence): full throttle with no look input
+        // yields 0, so the camera faces the ship's flat forward; look input pushes the influence
+        // toward 10 and the weight to 1, so it follows the turned target.
+        Vector3 turnedIntoVelocityAndInput = Vector3.Slerp(flatLook, Quaternion.AngleAxis(Mathf.Clamp(manualRotationVelocity, -90, 90), Vector3.up) * camLookTarget,
+            1 - Mathf.Clamp01(acceleration - manualRotationInfluence));
+        // The turning rate factor runs from 0.15 with no look input up to 1.65 with the full
+        // influence of 10.
+        camLookTarget = Vector3.Slerp(camLookTarget, turnedIntoVelocityAndInput,
+            Time.fixedDeltaTime * cameraSpeed * (0.15f + 0.15f * manualRotationInfluence));
+
+        //Where should the camera look, where should the camera be
+        Quaternion camRotTarget = Quaternion.LookRotation(camLookTarget, Vector3.up);
+        // Scales the offset by zoom; zoom 0 multiplies it by 1.7.
+        Vector3 camPosAdd = camRotTarget * (defaultCamOffset * Mathf.Lerp(minCameraOffsetMult, maxCameraOffsetMult, (1f - cameraZoom)));
+
+        //This interpretation of camera position target may be strange but also I don't really care enough to analyze it appropriately
+
+        Vector3 targetWithoutRelativeUpDown = Vector3.Slerp(camPositionTarget - shipPosition, Vector3.zero, Time.fixedDeltaTime * cameraSpeed) + shipPosition;
+        // The stored camera target closes a deltaTime*cameraSpeed fraction of its distance to the
+        // ship each step, and its height is pinned to the ship's.
+        targetWithoutRelativeUpDown.y = shipPosition.y;
+
+        if(!firstPerson) {
+            airshipCam.transform.SetParent(transform);//I don't know why, but you need to set the parent for it to update properly???
+
+            camPositionTarget = targetWithoutRelativeUpDown;
+
+            RaycastHit camHit;
+
+            airshipCam.transform.rotation = camRotTarget;
+
+            // A sphere of radius 3 is cast from the target along the offset against layer mask 1
+            // (layer 0 only), ignoring triggers; on a hit the camera stops 3 units short of the
+            // hit distance.
+            if (Physics.SphereCast(camPositionTarget, 3f, camPosAdd, out camHit, camPosAdd.magnitude,
+                1, QueryTriggerInteraction.Ignore)) {
+                airshipCam.transform.position = camPosAdd.normalized * (camHit.distance - 3) + camPositionTarget;
+            } else {
+                airshipCam.transform.position = camPositionTarget + camPosAdd;
+            }
+        } else {
+            // First person parents the camera to the anchor at its origin and eases its rotation
+            // toward the ship's.
+            airshipCam.transform.SetParent(firstPersonCameraAnchor);
+            airshipCam.transform.localPosition = Vector3.zero;
+            airshipCam.transform.rotation = Quaternion.Lerp(previousCameraRot, transform.rotation, Time.fixedDeltaTime * cameraSpeed);
+            previousCameraRot = airshipCam.transform.rotation;
+        }
+
+        // Keeps the skybox camera turned the same way as the airship camera in both views.
+        skyboxCam.transform.rotation = airshipCam.transform.rotation;
+    }
+
+    /// <summary>
     /// Runs the state machine; Docking and Flying set isKinematic and the flying hull each step,
-    /// and Stabilizing can move the state to Flying or end the trip.
+    /// Docking can end the trip or return to Flying, and so can Stabilizing.
     /// </summary>
     private void FixedUpdate() {
 
@@ -502,26 +642,7 @@
 
             case AirshipState.Docking:
 
-                // The interpolator grows by 0.5 per second, so docking lasts about two seconds
-                // before StopUsing is tried.
-                if(dockingInterpolator >= 1f) {
-                    StopUsing();
-                    break;
-                } 
-
-                body.isKinematic = true;
-                // The flying hull is off while the ship is moved by its transform onto the dock.
-                flyingHull.SetActive(false);
-                // Same pose formula as WarpToDock: the ship's pose is derived from the
-                // interpolated pose of its docking point, so at 1 the point lies on the dock
-                // transform.
-                transform.rotation = Quaternion.Inverse(dockingPoint.localRotation) *
-                    Quaternion.Lerp(dockingRotationOffset, dockingTarget.rotation, dockingInterpolator);
-                // Subtracts the docking point's offset in world space so that the point, not the
-                // ship's origin, follows the lerped position.
-                transform.position = Vector3.Lerp(dockingStartingPos, dockingTarget.position, dockingInterpolator) 
-                    - transform.TransformVector(dockingPoint.localPosition);
-                dockingInterpolator += Time.fixedDeltaTime * 0.5f;
+                StepDocking();
                 break;
 
             case AirshipState.Flying:
@@ -577,60 +698,8 @@
                 
                 Vector3 flatVelocity = body.velocity;
                 flatVelocity.y = 0;
-                Vector3 flatLook = transform.forward;
-                flatLook.y = 0;
-                // Blend weight is 1 - Clamp01(acceleration - influence): full throttle with no
-                // look input yields 0, so the camera faces the ship's flat forward; look input
-                // pushes the influence toward 10 and the weight to 1, so it follows the turned
-                // target.
-                Vector3 turnedIntoVelocityAndInput = Vector3.Slerp(flatLook, Quaternion.AngleAxis(Mathf.Clamp(manualRotationVelocity, -90, 90), Vector3.up) * camLookTarget,
-                    1 - Mathf.Clamp01(acceleration - manualRotationInfluence));
-                // The turning rate factor runs from 0.15 with no look input up to 1.65 with the
-                // full influence of 10.
-                camLookTarget = Vector3.Slerp(camLookTarget, turnedIntoVelocityAndInput,
-                    Time.fixedDeltaTime * cameraSpeed * (0.15f + 0.15f * manualRotationInfluence));
-
-                //Where should the camera look, where should the camera be
-                Quaternion camRotTarget = Quaternion.LookRotation(camLookTarget, Vector3.up);
-                // Scales the offset by zoom; zoom 0 multiplies it by 1.7.
-                Vector3 camPosAdd = camRotTarget * (defaultCamOffset * Mathf.Lerp(minCameraOffsetMult, maxCameraOffsetMult, (1f - cameraZoom)));
-
-                //This interpretation of camera position target may be strange but also I don't really care enough to analyze it appropriately
-
-                Vector3 targetWithoutRelativeUpDown = Vector3.Slerp(camPositionTarget - body.position,Vector3.zero, Time.fixedDeltaTime * cameraSpeed) + body.position;
-                // The stored camera target closes a deltaTime*cameraSpeed fraction of its distance
-                // to the body each step, and its height is pinned to the body's.
-                targetWithoutRelativeUpDown.y = body.position.y;
-
-                if(!firstPerson) { 
-                    airshipCam.transform.SetParent(transform);//I don't know why, but you need to set the parent for it to update properly???
-
-                    camPositionTarget = targetWithoutRelativeUpDown;
-
-                    RaycastHit camHit;
-
-                    airshipCam.transform.rotation = camRotTarget;
-
-                    // A sphere of radius 3 is cast from the target along the offset against layer
-                    // mask 1 (layer 0 only), ignoring triggers; on a hit the camera stops 3 units
-                    // short of the hit distance.
-                    if (Physics.SphereCast(camPositionTarget, 3f, camPosAdd, out camHit, camPosAdd.magnitude,
-                        1, QueryTriggerInteraction.Ignore)) {
-                        airshipCam.transform.position = camPosAdd.normalized * (camHit.distance - 3) + camPositionTarget;
-                    } else {
-                        airshipCam.transform.position = camPositionTarget + camPosAdd;
-                    }
-                } else {
-                    // First person parents the camera to the anchor at its origin and eases its
-                    // rotation toward the ship's.
-                    airshipCam.transform.SetParent(firstPersonCameraAnchor); 
-                    airshipCam.transform.localPosition = Vector3.zero;
-                    airshipCam.transform.rotation = Quaternion.Lerp(previousCameraRot, transform.rotation, Time.fixedDeltaTime * cameraSpeed);
-                    previousCameraRot = airshipCam.transform.rotation;
-                }
-
-                // Keeps the skybox camera turned the same way as the airship camera in both views.
-                skyboxCam.transform.rotation = airshipCam.transform.rotation;
+
+                UpdateAirshipCamera(body.position);
 
                 break;
 
@@ -937,12 +1006,17 @@
     }
 
     /// <summary>
-    /// Start pose and progress of a docking move; the interpolator rises from 0 to 1 at 0.5 per
-    /// second.
+    /// Start pose and progress of a docking move; the interpolator runs from 0 at the start pose to
+    /// 1 at the dock, and back toward 0 while the ship backs out.
     /// </summary>
     Vector3 dockingStartingPos;
     Quaternion dockingRotationOffset;
     float dockingInterpolator;
+    /// <summary>
+    /// Signed share of dockingSpeed in use, eased toward 1 or toward -1 while backing out.
+    /// </summary>
+    float dockingRate;
+    bool dockingBackingOut;
 
     /// <summary>
     /// Static and so shared by every airship; read only in Start.
